On Linux under Wine, showing a file selected always works through the same fixed order of file managers. A KDE user who also has nautilus installed gets nautilus, although dolphin is the file manager of that desktop. Showing a file should prefer the file manager that belongs to the running desktop, and the program should be able to name one itself, which then also applies to opening folders. If the preferred one is not installed, or the desktop is unknown, the present order should still apply. Windows behaviour and existing calls must stay as they are.

When a file is to be shown selected on the Linux side, OpenLinux builds an array of tool and argument pairs and walks it from the top. The array starts with nautilus, followed by dolphin, thunar and nemo, and the loop returns at the first entry for which TryStart gives true. Nothing in that walk asks which desktop the user is actually running.

That is fine on a machine with one file manager and wrong on a machine with two. Several of them can be installed side by side, because a package or a second desktop brings one along. The one that wins is then whichever stands higher in the array, which says nothing about the user's session. The cause is simply that the order is a constant, while the right order depends on the environment.

Folders are in a better position. Their list begins with xdg-open, whose job is to hand the path to the default application of the desktop. So I do not want desktop detection in the folder branch, since it would override a default that the user may have changed on purpose. Only an explicit choice by the program should go ahead of xdg-open there.

For detection I use the environment variable XDG_CURRENT_DESKTOP. Wine normally passes the host environment through to the programs it runs, so Environment.GetEnvironmentVariable should be enough and no extra process is needed. The value is a colon-separated list, so I split it and take the first entry that a small table knows. The comparison ignores case, because spelling of desktop names is not something I want to depend on.

The table maps GNOME and Unity to nautilus, KDE to dolphin, XFCE to thunar, and X-Cinnamon or plain Cinnamon to nemo. Each target is a tool that the file branch already knows how to call with its select arguments. A desktop such as MATE has no counterpart in the array, so it is left out of the table and keeps the present order. Adding new tools with guessed arguments would be a different and riskier piece of work.

The explicit choice is a public static string named preferredFileManager, empty by default, next to lastError. An extra parameter on OpenAndSelect would be the other obvious shape, but WineHelper already calls OpenAndSelect with a file name in one place and a target folder in another. With a field, the program sets the choice once and those calls follow it without being touched. The cost is one more piece of shared static state, which the class already accepts for lastError.

Reordering is done by a helper that sorts the array on whether the tool name matches. OrderBy is a stable sort, so the matching entry moves to the front and the others keep their relative order. If the name is empty or not in the array, every key is equal and the order comes out unchanged. That gives me the unknown-desktop case without a separate branch.

I apply the helper twice, first with the desktop's tool and then with the chosen one. The result is the chosen tool, then the desktop's, then the rest. This matters when the chosen one is not installed: the walk moves on to the desktop's own file manager rather than dropping straight back to nautilus. It also covers a chosen tool that has no entry for selecting files, because the desktop's tool then leads.

Take a session where XDG_CURRENT_DESKTOP is "KDE", with nautilus and dolphin both installed, and a file whose Linux path is /home/u/a.txt. Today the loop reaches nautilus first and stops there. With the new order the array reads dolphin, nautilus, thunar, nemo, so dolphin is started with --select and the path. With "ubuntu:GNOME" the first entry is unknown, the second one gives nautilus, and the order is the same as now.

Now suppose preferredFileManager is "thunar" in that same KDE session. The file order becomes thunar, dolphin, nautilus, nemo. For a folder, thunar is tried with the plain path before the existing list, and xdg-open follows if thunar is missing. With the field left empty, the folder branch skips the extra attempt and goes to xdg-open exactly as it does today.

One detail in TryStart shapes how I read the chosen name. It decides whether a tool is installed with File.Exists on paths below the Z: drive, and Wine looks file names up without regard to case. "Dolphin" would therefore pass that check, although the Linux shell only knows dolphin. I trim the value and convert it to lower case, and I note the trap beside the check, because otherwise a start that leads nowhere would count as a success.

The second detail is the empty name. The check in TryStart is skipped when fileName is empty, so an empty name would not be turned away as a missing tool. The folder branch must therefore never pass it on, and I test the chosen value against the empty string before calling. A null in the field is read as empty for the same reason, so a program that clears the setting with null does no harm.

There is a limit I accept and write down beside the field. A chosen file manager that is not among the four with select arguments can only take effect for folders, because I have no known way to make it mark a file. For files the first installed tool that can mark still wins, and if there is none the parent folder goes to xdg-open and then gio as before. The setting also has no meaning on native Windows, as only the Linux path reads it.

A test should pin down the order, since that is the whole behaviour. It should cover a known desktop, a colon-separated value with an unknown first entry, and a missing or unknown variable that leaves the order at nautilus, dolphin, thunar, nemo. It should also cover a chosen tool beating the desktop's, a chosen tool outside the array, and mixed case or surrounding spaces in the chosen name. The helpers are private, so such a test probably has to go through OpenAndSelect under Wine or use reflection.

@@ -2,7 +2,10 @@
  * Opens a folder, or shows a file selected, in the desktop file manager, and starts a mailto link.
  * On Windows it uses shell calls; under Wine it runs Linux tools through /bin/sh. Each Linux path
  * walks a list of (tool, arguments) pairs and stops at the first one that TryStart reports as
- * started. lastError is shared static state: each public entry point clears it, and exceptions in
+ * started. When a file is shown selected, the file manager of the running desktop moves to the front
+ * of that list, and preferredFileManager, if set, goes before it. For folders only
+ * preferredFileManager is put in front, because xdg-open already follows the desktop.
+ * lastError is shared static state: each public entry point clears it, and exceptions in
  * MailTo and TryStart set it.
  */
 using System;
@@ -15,6 +18,24 @@
 {
     public static string lastError = "";
 
+    // Command name of the file manager to try first on Linux, for example "dolphin". Empty leaves
+    // the choice to the running desktop. A tool that is not installed is passed over. A tool
+    // without an entry for selecting files in OpenLinux is only used to open folders.
+    // Windows ignores this setting.
+    public static string preferredFileManager = "";
+
+    // Desktop names as they appear in XDG_CURRENT_DESKTOP, each with the file manager that belongs
+    // to it. Only tools that OpenLinux can ask to select a file are useful here.
+    static readonly (string, string)[] desktopFileManagers =
+    {
+        ("GNOME",      "nautilus"),
+        ("Unity",      "nautilus"),
+        ("KDE",        "dolphin"),
+        ("XFCE",       "thunar"),
+        ("X-Cinnamon", "nemo"),
+        ("Cinnamon",   "nemo"),
+    };
+
     public static bool OpenAndSelect(string path)
     {
         // This reset makes lastError reflect only the current call.
@@ -84,6 +105,12 @@
         if (Directory.Exists(path))
         {
             path = WINE.WinePathToLinux(path);
+
+            // xdg-open already follows the default of the desktop, so only an explicit choice goes
+            // before it. An empty name must not reach TryStart, which would not reject it.
+            string chosen = ChosenFileManager();
+            if (chosen != "" && TryStart(chosen, new[] { path })) return true;
+
             var tries = new (string, string[])[]
             {
                 ("xdg-open", new[]{ path }),
@@ -105,11 +132,17 @@
             var tries = new (string, string[])[]
         {
             // Datei auswählen (markieren) zuerst
+            // This order applies as it stands only when neither a choice nor the desktop changes it.
             ("nautilus",      new[]{ "--no-desktop", "--browser", "--select", path }),
             ("dolphin",       new[]{ "--select", path }),
             ("thunar",        new[]{ "--select", path }),
             ("nemo",          new[]{ "--no-desktop", "--browser", "--select", path }),
         };
+            // The second call wins the front place, so the order is: the chosen tool, the one of
+            // the running desktop, then the rest as listed above.
+            tries = MoveToFront(tries, DesktopFileManager());
+            tries = MoveToFront(tries, ChosenFileManager());
+
             // File managers that can mark the file are tried first. Only when none of them is
             // installed is the parent folder opened plainly.
             foreach (var t in tries)
@@ -122,12 +155,42 @@
     }
 
     // ---------- Helpers ----------
+
+    // Gives the file manager set in preferredFileManager, or "" when none is set. The name is
+    // lowered because Linux command names are case sensitive and these tools use lower case.
+    static string ChosenFileManager()
+    {
+        return (preferredFileManager ?? "").Trim().ToLowerInvariant();
+    }
+
+    // Gives the file manager that belongs to the running desktop, or "" when it is not known.
+    static string DesktopFileManager()
+    {
+        // The variable is a colon-separated list such as "ubuntu:GNOME". The first entry found in
+        // the table decides.
+        string desktops = Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "";
+        foreach (string name in desktops.Split(':'))
+            foreach (var d in desktopFileManagers)
+                if (string.Equals(name.Trim(), d.Item1, StringComparison.OrdinalIgnoreCase))
+                    return d.Item2;
+        return "";
+    }
+
+    // Puts the entry for the given tool first. OrderBy is stable, so the other entries keep their
+    // order, and a tool that is empty or not in the list changes nothing.
+    static (string, string[])[] MoveToFront((string, string[])[] tries, string tool)
+    {
+        return tries.OrderBy(t => t.Item1 == tool ? 0 : 1).ToArray();
+    }
+
     public static bool TryStart(string fileName, string[] args)
     {
         try
         {
             // Under Wine /bin/sh always starts, so a tool that is not installed on the Linux side
             // (seen through Wine's drive Z:, the root folder) gives false and the next one is tried.
+            // Wine ignores case in this lookup but the Linux shell does not, so fileName has to be
+            // spelled exactly as the command is.
             if (!string.IsNullOrEmpty(fileName) && !new[] { @"Z:\usr\bin\", @"Z:\bin\", @"Z:\usr\local\bin\" }.Any(d => File.Exists(d + fileName))) return false;
             // String-Argumente sicher quoten (x11 stürzt sonst schon bei Leerzeichen im Pfad ab)
             string argStr = string.Join(" ", args.Select(a => "'" + (a ?? "").Replace("'", "'\\''") + "'"));
